Once an ability effect's delay has passed, it performs on every frame until it completes. An effect that stays active to act repeatedly, such as a heal or damage over time, therefore acts at a rate set by the frame rate.

Let designers configure on the effect how much time passes between performs. The first perform still comes when the delay ends. Owner stats may lengthen that time but never shorten it, as with the delay. A slow frame must not cause a burst of performs. Effects that leave it unset must behave exactly as they do today.

The trouble sits in the last step of ContextUpdated. It adds Time.deltaTime to the stored counter and calls Perform whenever the counter is greater than the stored total delay. Nothing resets the counter or remembers that a perform has happened, so once the comparison is true it stays true on every later update. The comment above it says as much: a Perform that never completes repeats every frame.

For an effect that completes in its first Perform this does no harm. For an effect meant to linger, the number of performs depends on the frame rate. At 60 frames per second it acts about sixty times a second and at 30 about thirty, so a healing or damage amount set in the inspector has no fixed meaning over time. Each such subclass would have to keep its own timer inside Perform, which is work the base class already does for the delay.

I want a second duration beside the delay: a serialized interval between performs, with its own list of owner stats. The delay keeps its meaning, the wait before the first perform, and the interval governs only what follows. Zero is the natural value for "no pacing", and it is also what a float field takes in prefabs saved before the field existed. Those effects therefore go on performing every update without anyone touching them.

One alternative is to reset the delay counter to zero after each Perform and so reuse the delay as the period. I reject it because it ties the first wait to the rhythm, and because the counter is stored under a public key that is documented as shared with subclasses. A subclass that reads elapsed time would suddenly see it jump back. So the counter keeps rising, and I store the elapsed time at which the next perform falls due as a separate value.

Both new values belong in the context's Data, next to the delay values, and not in fields on the component. The contexts are per activation, so a field on the MonoBehaviour would be shared by every activation of the same effect and two of them would disturb each other's timing. I store boxed floats like the existing entries, so the summary over the keys has to speak of all the values and not of both.

ContextStarted already works out the total delay once from the owner's current stats, and the interval should follow the same rule. A stat change in the middle of an activation then alters neither. The next perform time starts out equal to the total delay, which puts the first perform where it is today. Writing it at every start matters as well: LoopAbilityEffect calls ContextStarted on the effect it wraps, probably to run it again with the same context, and a stale due time would hold back the second round.

In ContextUpdated I leave the delay comparison as it stands, strict greater-than included, and add a second condition that is only asked once the delay has passed. It answers true at once when the interval is zero or negative. Otherwise it compares the elapsed time with the due time, and when a perform is due it moves the due time forward before answering. Advancing before Perform runs is deliberate. If Perform leads to the context being started again, a later write would overwrite the fresh due time.

Take a delay of 1.0, an interval of 0.5 and frames of 0.25 seconds. Today the counter reaches 1.0 without performing, since 1.0 is not greater than 1.0, and then Perform runs at 1.25, 1.5, 1.75, 2.0, 2.25 and so on. With the interval it runs at 1.25 and the due time moves from 1.0 to 1.5. At 1.5 nothing happens because the comparison is strict, at 1.75 it runs and the due time becomes 2.0, and at 2.25 it runs again. That is one perform every half second. With the interval at zero the sequence is the same as today's.

The due time moves along a fixed grid and is not set to the current time plus the interval. The second form would add each frame's overshoot to the period, so the real rate would drift with the frame rate again, only less. Stepping from the previous due time keeps the average right even when frames and interval do not line up.

A long frame needs a decision. Continue the example after the perform at 1.25, with 1.5 due, and let a single frame take 1.25 seconds, so the counter lands on 2.5. A perform is due and two whole intervals have gone by. I run Perform once and move the due time by two intervals to 2.5, so the next one comes on the following update. Calling Perform in a loop to catch up would be risky, because the effect may complete in the first call and must not be performed afterwards. Leaving the due time at 2.0 would only spread the burst over successive frames. Rounding the number of passed intervals up gives the right step, and since the elapsed time is greater than the due time at that point, the step is at least one interval.

There is a compatibility point with subclasses. UnitCreationEffect overrides ContextStarted, and I have not checked whether it or any other subclass always goes through the base version. If one fills in the delay values on its own, the two new entries are absent, and a plain indexer read would throw. I read them with TryGetValue and treat a missing entry as no interval, so such an effect performs on every update after its delay, as it does now.

For scaling, GetDelay builds a FloatLinearAttribute from the base value, applies the owner stats and takes the larger of the composite and the base. I move that computation into one private helper that both durations use, so the rule cannot diverge. An interval of 0.5 with a composite of 0.35 stays 0.5, and with a composite of 0.7 becomes 0.7. Keeping the floor also means that no stat can push a paced effect down to zero and so back to performing every frame. GetDelay keeps its signature and results.

The interval needs one exception to that shared path. When the base is zero or less I return zero before any stats are applied. Otherwise a stat that adds a flat amount could turn an effect with no interval into a paced one. The early return also means that effects without an interval do no stat work for a value they never use. The scene components that read effect.Delay for their movement duration are unaffected, since the Delay property is left alone.

Tests should pin down four things. With no interval, Perform runs on every update past the delay. With 1.0 and 0.5 at steps of 0.25, it runs at 1.25, 1.75 and 2.25 and not between them. A single oversized step yields one call, and the due time ends up no earlier than the elapsed time. Starting the same context a second time makes the full delay apply again. Because the code reads Time.deltaTime directly, such tests probably have to run in play mode with a fixed capture step, or seed the counter through the public key.

@@ -1,8 +1,10 @@
 /*
- * The base class for one effect of an ability, configured by serialized traits, delay, targeting
- * policy and delay-scaling stats. The activation asks GetContext for a per-activation effect
- * context. ContextStarted then stores a delay counter and the total delay in the context's Data,
- * and ContextUpdated advances the counter each frame and calls Perform once the delay is passed.
+ * The base class for one effect of an ability, configured by serialized traits, delay, perform
+ * interval, targeting policy and the stats that scale both durations. The activation asks
+ * GetContext for a per-activation effect context. ContextStarted then stores a delay counter, the
+ * total delay, the interval and the next perform time in the context's Data. ContextUpdated
+ * advances the counter each frame and calls Perform once the delay is passed, and after that once
+ * per interval, or on every frame when no interval is set.
  * Subclasses override Perform and mark themselves completed on the activation. Trait queries and a
  * visitor hook let other code classify effects.
  */
@@ -31,10 +33,13 @@
 
     #region ContextData
     /// <summary>
-    /// These Data keys are shared with subclasses, and both values are stored as boxed floats.
+    /// These Data keys are shared with subclasses, and all values are stored as boxed floats.
+    /// The next perform time is measured on the same clock as the elapsed delay.
     /// </summary>
     public const string DelayElapsedContextDataKey = "UnitAttackEffectDelay";
     public const string TotalDelayContextDataKey = "TotalDelay";
+    public const string PerformIntervalContextDataKey = "PerformInterval";
+    public const string NextPerformTimeContextDataKey = "NextPerformTime";
     #endregion
 
 
@@ -57,6 +62,20 @@
     public List<CombatStat> OwnerDelayStats
     {
         get { return ownerDelayStats; }
+    }
+
+    /// <summary>
+    /// The base time in seconds between two performs of an effect that stays active. Zero or less
+    /// means that the effect performs on every update after its delay.
+    /// </summary>
+    public float PerformInterval
+    {
+        get { return performInterval; }
+    }
+
+    public List<CombatStat> OwnerPerformIntervalStats
+    {
+        get { return ownerPerformIntervalStats; }
     }
     #endregion
 
@@ -66,6 +85,9 @@
     [SerializeField] float delay;
     [SerializeField] TargetingPolicy targeting;
     [SerializeField] List<CombatStat> ownerDelayStats;
+    // Effects saved without an interval load it as zero, and so perform on every update.
+    [SerializeField] float performInterval;
+    [SerializeField] List<CombatStat> ownerPerformIntervalStats;
     #endregion
 
 
@@ -101,8 +123,14 @@
         if (context == null) { return; }
 
         context.Data[DelayElapsedContextDataKey] = 0.0f;
-        // The total delay is worked out once, at start, from the owner's current stats.
-        context.Data[TotalDelayContextDataKey] = GetDelay(activationContext.Owner);
+        // The total delay and the interval are worked out once, at start, from the owner's current
+        // stats.
+        float totalDelay = GetDelay(activationContext.Owner);
+        context.Data[TotalDelayContextDataKey] = totalDelay;
+        context.Data[PerformIntervalContextDataKey] = GetPerformInterval(activationContext.Owner);
+        // The first perform is due when the delay ends. Setting this on every start also clears
+        // the schedule of a context that is started again.
+        context.Data[NextPerformTimeContextDataKey] = totalDelay;
 
         activationContext.EffectStarted(this, context);
     }
@@ -117,19 +145,63 @@
         float delayElapsed = (float) elapsedDelayValue + Time.deltaTime;
         context.Data[DelayElapsedContextDataKey] =  delayElapsed;
 
-        // Perform runs on every update after the delay until the effect completes and its context
-        // leaves the activation. A Perform that never completes therefore repeats every frame.
-        if (delayElapsed > (float) context.Data[TotalDelayContextDataKey]) { Perform(context, activationContext); }
+        // After the delay, Perform repeats until the effect completes and its context leaves the
+        // activation: once per interval, or on every update when the effect has no interval.
+        if (delayElapsed > (float) context.Data[TotalDelayContextDataKey] && ClaimPerform(context, delayElapsed)) 
+        { 
+            Perform(context, activationContext); 
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a perform is due at the elapsed time, and if so schedules the one after it.
+    /// The schedule moves before Perform runs, so a Perform that starts the context again keeps
+    /// the fresh schedule.
+    /// </summary>
+    private bool ClaimPerform(AbilityEffectContext context, float elapsed)
+    {
+        object intervalValue;
+        object nextPerformTimeValue;
+        // A subclass may fill in the delay values without the base ContextStarted. Such a context
+        // has no schedule and is treated as having no interval.
+        if (!context.Data.TryGetValue(PerformIntervalContextDataKey, out intervalValue)) { return true; }
+        if (!context.Data.TryGetValue(NextPerformTimeContextDataKey, out nextPerformTimeValue)) { return true; }
+
+        float interval = (float) intervalValue;
+        if (interval <= 0.0f) { return true; }
+
+        float nextPerformTime = (float) nextPerformTimeValue;
+        if (elapsed <= nextPerformTime) { return false; }
+
+        // Stepping from the due time, not from the elapsed time, keeps the rate independent of the
+        // frame rate. Intervals missed in a long frame are skipped, not performed in a burst.
+        float intervalsPassed = Mathf.Ceil((elapsed - nextPerformTime) / interval);
+        context.Data[NextPerformTimeContextDataKey] = nextPerformTime + intervalsPassed * interval;
+
+        return true;
     }
 
     public float GetDelay(Actor owner)
     {
-        var delayAttribute = new FloatLinearAttribute(Delay);
-        CombatStatUtils.SetupAttribute(delayAttribute, owner, OwnerDelayStats);
-
-        // Max keeps the delay from falling below its base, so stats can only lengthen it: a base
-        // of 1.0 with a composite of 0.7 gives 1.0, and a composite of 1.4 gives 1.4.
-        return Mathf.Max(delayAttribute.CompositeValue, Delay);
+        return GetScaledDuration(Delay, owner, OwnerDelayStats);
+    }
+
+    public float GetPerformInterval(Actor owner)
+    {
+        // Stats never give an interval to an effect that is configured without one.
+        if (PerformInterval <= 0.0f) { return 0.0f; }
+
+        return GetScaledDuration(PerformInterval, owner, OwnerPerformIntervalStats);
+    }
+
+    private float GetScaledDuration(float baseDuration, Actor owner, List<CombatStat> ownerStats)
+    {
+        var durationAttribute = new FloatLinearAttribute(baseDuration);
+        CombatStatUtils.SetupAttribute(durationAttribute, owner, ownerStats);
+
+        // Max keeps the duration from falling below its base, so stats can only lengthen it: a
+        // base of 1.0 with a composite of 0.7 gives 1.0, and a composite of 1.4 gives 1.4.
+        return Mathf.Max(durationAttribute.CompositeValue, baseDuration);
     }
 
     public virtual void Perform(AbilityEffectContext context, AbilityActivationContext activationContext) {}
